On a Flags object, the rising and falling trigger flags are independent, and so are jump and return. Switching from one to the other means clearing the old flag by hand. If a caller forgets, both stay set, and later code silently acts on whichever it tests first. Callers should be able to read or choose the trigger as one state (rising, falling or none), and likewise jump, return or none, with the opposite flag cleared. If both flags are already set, rising and jump should win on reading. Existing flag access, stored data and the rules for marking flags as fixed must stay as they are.

Flags packs its six booleans into one integer, _iFlags, and Jump, Return, Rtrig and Ftrig own the bits 4, 8, 16 and 32. The comment above Rtrig says openly that nothing in these setters stops both trigger bits from being set at once. Jump and Return also sit on two separate bits, so the same combination is possible there.

In practice each pair is a choice of one. An edge trigger is either rising or falling, and an output either jumps or returns. The class offers no way to express that choice for these two pairs, so a caller that changes its mind has to write two properties, and the code still looks complete when one of the writes is missing.

The consequence is silent. The code that names implicit trigger variables takes "_RT" when Rtrig is set and "_FT" otherwise, and the instruction list converter tests Jump before Return. With both bits of a pair set, such code simply follows the first test, and the second flag is lost without any sign of trouble.

Take a Flags object whose only set bit is Ftrig, so the integer is 32. A caller who wants a rising trigger and writes only Rtrig = true gets 48, which is both triggers. With the new Trigger property, assigning FlagsTrigger.Rtrig clears the mask 48 first and then sets 16, so the integer becomes 16 and only the rising trigger remains.

The second pair works the same way and must not disturb its neighbours. Starting from Jump and Rtrig together, which is 20, writing Return = true gives 28, with both Jump and Return set. Assigning FlagsBranch.Return clears only bits 4 and 8 and then sets 8, which gives 24, so the rising trigger survives and the jump is gone.

One alternative is to make the existing setters exclusive, so that Rtrig = true clears Ftrig. I reject that because it changes what existing assignments do. Code that writes the flags one after another, for example to carry a state over from another object, would start to depend on the order of its writes. The single flags therefore keep their independent bits, and the exclusive choice becomes something a caller asks for explicitly.

The file header already describes modifier properties that read two bits together, so a property that treats a pair of bits as one state fits the class. I prefer a small enum per pair to a pair of extra boolean properties. An enum gives one value to read, one value to write and an explicit None, whereas two more booleans would again leave the caller to work out how they combine.

The getters need a rule for the state in which both bits are set, because the single setters can still produce it and stored objects may already hold it. I let Rtrig win over Ftrig and Jump win over Return. That matches the order in which the trigger naming code and the converter already decide, so the new properties never contradict them. A fourth enum value for both would only hand the ambiguity back to every caller.

A useful effect of that rule is that assigning a property to itself cleans up the conflict. An integer of 48 reads as FlagsTrigger.Rtrig, and writing that value back leaves 16. Reading alone changes nothing, so merely inspecting an object never alters it.

The fixed marker needs care because the two pairs differ today. The comment on _bFixed says that most setters raise it when Common.NewSemantics is true, while Jump and Return never touch it. Trigger therefore raises the marker under new semantics, including when it writes None or the current value, and Branch leaves it alone. If Branch raised it, choosing a jump through the new property would have a different side effect from choosing it through Jump.

A value outside the enum reaches the default case and leaves the bits unchanged. For Trigger it still raises the marker under new semantics, because that check follows the switch. I keep this lenient behaviour and state it in the comment, so that the new selector does not introduce an exception into a class whose setters are plain writes.

Both setters go through one private helper, SelectBits, which clears a mask and sets the given bits in a single assignment. The masks are constants built from the existing single-bit constants, so the numeric layout is still defined in one place. There is no new field, and the meaning of every bit in _iFlags stays the same, so nothing about the persisted data has to change.

The new members belong to Flags itself and not to the interface it implements, since that interface is declared elsewhere and other implementers probably exist. A caller holding an IFlags has to cast to Flags first, as the format check already does to read Fixed. Three comments also need correcting or extending: the one on _bFixed must include Branch among the setters that leave the marker alone, the one on Jump must no longer claim to differ from all other setters, and the one on Rtrig should point to the exclusive choice.

Tests should pin down the switch in both directions for each pair, None clearing both bits, and the untouched state of the other pair. They should also set both bits through the single properties and check that the getters report Rtrig and Jump. Finally, with Common.NewSemantics true, writing Trigger must leave Fixed true, while writing Branch on an object whose Fixed is false must leave it false.

@@ -5,7 +5,8 @@
  * operands, and BoxTreeTerminator nodes hold a single input. Each node exposes a Flags object and
  * hands itself to a visitor through Visit, and attaching a child goes through SetInputTree. Flags
  * keeps all its booleans in one integer so that the modifier properties can read two bits
- * together. Each field carries attributes giving its serialized name, the storage versions it
+ * together, and so that the trigger and branch selectors can replace one flag of a pair by the
+ * other. Each field carries attributes giving its serialized name, the storage versions it
  * belongs to and its duplication method.
  */
 using System;
@@ -19,6 +20,28 @@
 
 namespace PELTELOR.ElreVia.NWLObject
 {
+    /// <summary>
+    /// The edge trigger states that can be selected through Flags.Trigger. Rtrig and Ftrig stand
+    /// for the flags of the same name.
+    /// </summary>
+    public enum FlagsTrigger
+    {
+        None,
+        Rtrig,
+        Ftrig
+    }
+
+    /// <summary>
+    /// The branch states that can be selected through Flags.Branch. Jump and Return stand for the
+    /// flags of the same name.
+    /// </summary>
+    public enum FlagsBranch
+    {
+        None,
+        Jump,
+        Return
+    }
+
     // A boolean flag set type
     [TypeGuid("{668066F2-6069-46b3-8962-8DB8D13D7DB2}")]
     [StorageVersion("3.3.0.0")]
@@ -40,6 +63,11 @@
         private const int _ciRtrig = 16;
         private const int _ciFtrig = 32;
         /// <summary>
+        /// Masks covering the two pairs of which Branch and Trigger select at most one flag.
+        /// </summary>
+        private const int _ciBranch = _ciJump | _ciReturn;
+        private const int _ciTrigger = _ciRtrig | _ciFtrig;
+        /// <summary>
         /// All six flags live in this one integer. It is also what GetHashCode hashes and what
         /// CopyFrom copies in one step between two Flags objects.
         /// </summary>
@@ -48,9 +76,9 @@
         [DefaultDuplication(DuplicationMethod.Generic)]
         private int _iFlags = 0;
         /// <summary>
-        /// Raised by most flag setters when Common.NewSemantics is true, but the Jump and Return
-        /// setters never touch it. It can also be written directly through Fixed, and equality
-        /// ignores it.
+        /// Raised by most flag setters when Common.NewSemantics is true, but the Jump, Return and
+        /// Branch setters never touch it. It can also be written directly through Fixed, and
+        /// equality ignores it.
         /// </summary>
         [StorageVersion("3.4.5.40-3.4.99.999;3.5.2.30-3.5.2.999;3.5.3.10")]
         [StorageDefaultValue(false)]
@@ -98,7 +126,9 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, the Jump and Return setters never mark the flags as fixed.
+        /// Unlike the modifier and trigger setters, the Jump and Return setters never mark the
+        /// flags as fixed. Each writes only its own bit, so both can be set at once; Branch
+        /// selects one of them and clears the other.
         /// </summary>
         public bool Jump
         {
@@ -125,7 +155,7 @@
         }
         /// <summary>
         /// Rtrig (16) and Ftrig (32) are separate bits, and nothing in these setters stops both
-        /// from being set at once.
+        /// from being set at once. Trigger selects one of them and clears the other.
         /// </summary>
         public bool Rtrig
         {
@@ -334,6 +364,92 @@
         {
             get { return _bFixed; }
             set { _bFixed = value; }
+        }
+
+        #endregion
+
+        #region Exclusive selectors
+
+        /// <summary>
+        /// Gets or sets the edge trigger. (Selects Rtrig, Ftrig, or neither of them.) If both bits
+        /// were set through the single properties, Rtrig takes precedence when reading.
+        /// </summary>
+        /// <value>The trigger.</value>
+        public FlagsTrigger Trigger
+        {
+            get
+            {
+                if (Rtrig)
+                    return FlagsTrigger.Rtrig;
+                if (Ftrig)
+                    return FlagsTrigger.Ftrig;
+                return FlagsTrigger.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case FlagsTrigger.None:
+                        SelectBits(_ciTrigger, 0);
+                        break;
+                    case FlagsTrigger.Rtrig:
+                        SelectBits(_ciTrigger, _ciRtrig);
+                        break;
+                    case FlagsTrigger.Ftrig:
+                        SelectBits(_ciTrigger, _ciFtrig);
+                        break;
+                    // An unknown value leaves the bits unchanged but still marks the flags fixed
+                    // under new semantics.
+                    default:
+                        break;
+                }
+                if (Common.NewSemantics)
+                    this.Fixed = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the branch. (Selects Jump, Return, or neither of them.) If both bits were
+        /// set through the single properties, Jump takes precedence when reading. Like the Jump
+        /// and Return setters, this setter never marks the flags as fixed.
+        /// </summary>
+        /// <value>The branch.</value>
+        public FlagsBranch Branch
+        {
+            get
+            {
+                if (Jump)
+                    return FlagsBranch.Jump;
+                if (Return)
+                    return FlagsBranch.Return;
+                return FlagsBranch.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case FlagsBranch.None:
+                        SelectBits(_ciBranch, 0);
+                        break;
+                    case FlagsBranch.Jump:
+                        SelectBits(_ciBranch, _ciJump);
+                        break;
+                    case FlagsBranch.Return:
+                        SelectBits(_ciBranch, _ciReturn);
+                        break;
+                    // An unknown value leaves the bits unchanged.
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all bits of iMask and then sets iBits; bits outside the mask keep their value.
+        /// </summary>
+        private void SelectBits(int iMask, int iBits)
+        {
+            _iFlags = (_iFlags & ~iMask) | iBits;
         }
 
         #endregion
